The advanced search on the commodity list finds less than users expect. The name search treats everything typed as one piece of text that must stand in a single name line, so words in another order, or spread over both lines, find nothing. There is also no way to narrow the list to chosen owners.

Typing several words should find commodities whose name holds all of them, in any order and in either line, with double quotes keeping a phrase together. A second field, "Właściciel (skrót)", should accept one or more owner short codes, separated by commas or semicolons, ignoring case.

The name search today upper-cases the whole typed text into val and keeps a row when NAZWA_TOWARU_1 or NAZWA_TOWARU_2 contains it. That is a plain substring test, applied to each line on its own. It works for one word, or for a run of words copied exactly as stored, and for little else. The two columns are two lines of one name, so a user who remembers a word from each line has no input with both words that finds the row.

A concrete case shows it. Take a commodity whose first line is "BLACHA STALOWA" and whose second is "OCYNKOWANA 2MM". Typing "blacha ocynkowana" gives val the value "BLACHA OCYNKOWANA", which neither line contains, so the row is dropped. Typing "stalowa blacha" fails as well, although both words stand in the first line, because the order differs. Only something like "blacha stalowa" or a single word gets through.

The second gap is the owner. SetFields registers one advanced search, the name, next to the symbol title. The list is already restricted on the owner short code of the import case through the customer filter, but that filter comes from the common service and not from what the user types. An empty filter list means no restriction at all, so somebody who may see every owner has no field here for asking about just one or two. The base setup might conceivably offer something of the kind, which is worth checking, but this class registers nothing for it.

For the name I split the text into terms and require each term in one of the two lines. In LINQ that is one Where per term, each with the same two-column condition the query uses now. Chained Where calls combine as "and", so the rule is that every term must be found and either line may supply it. With the example above the terms are "BLACHA" and "OCYNKOWANA"; the first is in line one, the second in line two, and the row stays.

The obvious alternative is to join the two columns in the query and search the joined text. That would catch a phrase running over the line break, but it does nothing for word order, and it brings in the question of what a missing second line does to the joined value in the database. Keeping the per-column condition avoids that question, because its shape is exactly what the provider translates today.

Splitting does widen results, and somebody may really want the words next to each other. So a term may also be a phrase in double quotes, taken as it stands with its inner spaces. Typing "stalowa ocynkowana" inside quotes looks for that exact text in one line, which is the present behaviour for that text. With the quotes the example row is not found; without them it is.

Quotes need care, because product names probably use them as an inch mark. I only treat a quote as opening a phrase when it stands at the start of a term and a closing one follows with something in between. The input rura 2" then gives the terms RURA and 2", with the mark kept as an ordinary character, and a name containing 2" is still matched on it. An opening quote that is never closed also stays literal and the words after it split normally, which seems kinder than raising an error in a search box.

I also want nobody to lose a row they find now. Every term is a piece of the typed text, so if a line contains the whole text it contains each term too. Any row the present condition accepts is therefore accepted by the new one, for any input, and the result can only grow. Text made only of blanks gives no terms and so no restriction, where today it would look for the blanks themselves; if the field lets such a value through at all, ignoring it is the sensible reading.

For the owner I add a second advanced field with the same type and the same trailing arguments as the name field, under its own key constant, so registration and lookup share one name just as the existing key does. Matching is on PREAM_PRZYWOZOWA.WLASC_SKROT. I compare whole codes rather than fragments: a short code is an identifier, and with fragments a request for "AB" would also bring in "ABC" and "CAB", with no means of asking for "AB" alone.

The separators are commas and semicolons, not blanks, since a short code may well contain a blank and splitting there would make such an owner unreachable. The input " abc, xyz;" becomes the codes ABC and XYZ, trimmed, without the empty tail, and the column is upper-cased in the query so that case does not matter. Input with separators only leaves no codes, and then the list stays unrestricted instead of coming back empty.

The owner search must never become a way around the customer filter. It is one more Where on the same query, placed ahead of that filter, and conditions only add up. A user limited to ABC who types XYZ gets an empty list, not rows of XYZ. A commodity with no import case has no owner code to compare, so it drops out once an owner is asked for, which is what the question implies.

I put the two conditions into private static methods that take the query and the text and return the query, and the splitting into one that takes the text and returns the terms. Inline they would bury the flow of GetListAsync under character handling, and the splitter is the one part with real branches. It reads the text once from left to right. I prefer that to a regular expression here because the rule about where a quote counts is easier to read as a condition. It does need System.Collections.Generic for the term list.

The export is described as reusing GetListAsync in export mode, so it follows both searches with no work of its own, and the screen and the file stay in agreement. The comment at the top of the file speaks of a single advanced name search stored under one key, which stops being true, so it has to describe both searches and the input they take.

Tests should pin the splitter through the list: two words in separate lines, two words in reversed order, a quoted phrase that matches one line and one that would have to span both, and a trailing inch mark. For owners I would cover one code in lower case, two codes with mixed separators, a lone comma, and a code outside a non-empty customer filter, which must give no rows. One run against the real database provider is worthwhile too, since upper-casing a column inside a list lookup should translate but only the provider can confirm it.

@@ -1,7 +1,8 @@
 /*
  * Serves commodity records from the product database for a list, a detail view and a CSV export.
- * SetFields extends the base search setup with a symbol search and an advanced name search stored
- * under searchNAZWA_TOWARU, which GetListAsync reads back. GetListAsync and GetAsync both return
+ * SetFields extends the base search setup with a symbol search and two advanced searches, by name
+ * and by owner short code, which GetListAsync reads back. The name search takes separate words and
+ * quoted phrases, the owner search a list of codes. GetListAsync and GetAsync both return
  * the error view model from IsError when there is one. Otherwise they limit rows to the customer
  * filter from the common service, matched on the owner short code of the linked import case.
  * CSVAsync reuses GetListAsync in export mode and writes its items as semicolon-separated UTF-8
@@ -20,6 +21,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -34,6 +36,11 @@
         /// in step only while they use this one constant.
         /// </summary>
         private const String searchNAZWA_TOWARU = "searchNAZWA_TOWARU";
+
+        /// <summary>
+        /// Key of the owner search, shared by SetFields and GetListAsync in the same way.
+        /// </summary>
+        private const String searchWLASC_SKROT = "searchWLASC_SKROT";
 
         private readonly IMapper _mapper;
 
@@ -51,6 +58,7 @@
             this.Fields.ShowDBCSelection = true;
             this.Fields.ProgramType = ProgramType.WinSKLAD;
             this.Fields.AddAdvancedSearch(searchNAZWA_TOWARU, "Nazwa towaru", CustomFieldTypes.String, 0, 50);
+            this.Fields.AddAdvancedSearch(searchWLASC_SKROT, "Właściciel (skrót)", CustomFieldTypes.String, 0, 50);
         }
 
         /// <summary>
@@ -90,10 +98,14 @@
             var nazwaField = this.Fields.GetCustomField(searchNAZWA_TOWARU);
             if (nazwaField.HasValue)
             {
-                // Upper-cased once here; the query then matches the text against either of the two
-                // name lines.
-                String val = nazwaField.Value.ToUpper();
-                items = items.Where(x => x.NAZWA_TOWARU_1.ToUpper().Contains(val) || x.NAZWA_TOWARU_2.ToUpper().Contains(val));
+                items = FilterByName(items, nazwaField.Value);
+            }
+
+            // This only narrows the list; the customer filter below still applies on top of it.
+            var wlascicielField = this.Fields.GetCustomField(searchWLASC_SKROT);
+            if (wlascicielField.HasValue)
+            {
+                items = FilterByOwner(items, wlascicielField.Value);
             }
 
             // An empty filter list means no owner restriction. Otherwise only rows whose import
@@ -111,6 +123,83 @@
             _mapper.MapListVM(all, vm);
 
             return vm;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose name holds every term of the text. Each term may stand in either of
+        /// the two name lines, so the order of the words does not matter.
+        /// </summary>
+        private static IQueryable<Commodity> FilterByName(IQueryable<Commodity> items, String text)
+        {
+            // Upper-cased once here, so the match ignores case.
+            foreach (String term in SplitSearchTerms(text.ToUpper()))
+            {
+                items = items.Where(x => x.NAZWA_TOWARU_1.ToUpper().Contains(term) || x.NAZWA_TOWARU_2.ToUpper().Contains(term));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose import case owner short code is one of the codes in the text. Codes
+        /// are separated by commas or semicolons and compared whole, ignoring case.
+        /// </summary>
+        private static IQueryable<Commodity> FilterByOwner(IQueryable<Commodity> items, String text)
+        {
+            var codes = text.ToUpper()
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Separators alone name no owner, so they do not restrict the list.
+            if (codes.Count == 0)
+            {
+                return items;
+            }
+
+            return items.Where(x => codes.Contains(x.PREAM_PRZYWOZOWA.WLASC_SKROT.ToUpper()));
+        }
+
+        /// <summary>
+        /// Splits the text at white space. A part in double quotes stays together as one term,
+        /// without the quotes.
+        /// </summary>
+        private static List<String> SplitSearchTerms(String text)
+        {
+            var terms = new List<String>();
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when it is closed
+                // later. Any other quote is an ordinary character, as in the size 2".
+                int close = text[pos] == '"' ? text.IndexOf('"', pos + 1) : -1;
+
+                if (close > pos + 1)
+                {
+                    terms.Add(text.Substring(pos + 1, close - pos - 1));
+                    pos = close + 1;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < text.Length && !Char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+
+                terms.Add(text.Substring(start, pos - start));
+            }
+
+            return terms;
         }
 
         public async Task<CommodityVM> GetAsync(Int32? id)
